The weak getter/setter wrappers hold only the delegate weakly. Callers usually pass a method group or lambda that nothing else references, so the delegate can be collected at the next garbage collection while the object it belongs to is still alive. After that, reads and writes through the wrapper fail with the "no longer alive" error, seemingly at random.

The wrapper should stay usable for as long as the delegate's target object lives. It should let go once that object is gone, so wrapped objects are still not kept alive by the wrapper. Error types and messages should stay as they are.

Today the constructor wraps the getter and setter delegates themselves in `WeakReference`. `InvokeWeakGetter` and `InvokeWeakSetter` then check `IsAlive` and read `Target` back. The delegate passed in is a fresh object created at the call site from a method group or a lambda. Unless the caller stores that delegate in a field somewhere, nothing strongly references it. It becomes eligible for collection as soon as the constructor returns. The header comment admits this: the delegate can be collected "even while its target object lives". That is the opposite of what a weak getter/setter is for. The point of the weak reference is to avoid keeping the owning object alive, not to lose the accessor while the owner is still in use.

Take a concrete case. A view model instance is alive and passes its own `GetThreshold` method group to an `IdleThresholdGetterSetter`. After one GC, `_getterWeakReference.IsAlive` is false. `GetValue` then throws AspectInvokeException with "Was unable to invoke weak Getter as target is no longer alive.", even though the view model still exists. Under the new scheme the wrapper weakly holds the view model and holds the `MethodInfo` strongly. It rebuilds the delegate on each call, so the same `GetValue` returns whatever `GetThreshold` returns, say 500. Once the view model itself becomes unreachable and is collected, the wrapper reports the same AspectInvokeException as today.

I want the lifetime tied to the delegate's target rather than to the delegate object. I considered invoking `MethodInfo.Invoke` on the weakly held target directly. It would wrap any exception the getter or setter throws in TargetInvocationException, though, which changes what subclasses and their callers see, and it boxes arguments. Rebuilding a typed delegate with `Delegate.CreateDelegate(type, target, method)` keeps exceptions as they are and calls through the same delegate type as before. That overload also handles static methods closed over a first argument, such as extension methods, because the target there is simply the bound argument.

I put this in a small private nested class, `WeakDelegateReference`. The two fields keep their names and change type only. The class exposes `IsAlive` and a `GetDelegate` that returns null when nothing can be rebuilt. With that shape, `HasValidGetter` and `HasValidSetter` compile unchanged, and both invoke helpers keep their structure and exception order. Only the `.Target` read becomes a `GetDelegate()` call. No caching of the rebuilt delegate is possible without defeating the weak hold, so each call through a single-cast delegate with a target allocates one delegate. That is a fair price here.

Three kinds of delegate need separate handling. A delegate with a null `Target` is a plain static method and holds no instance. I keep it strongly, because there is nothing to leak, and its `IsAlive` is always true. Before, such a getter could vanish at random. A multicast delegate cannot be rebuilt from one method and one target. For that case I fall back to weakly holding the delegate itself, exactly as today, so nothing gets worse for it. Everything else is single-cast with a target and gets the new treatment.

Some edges remain. A lambda that captures locals has a compiler-generated closure object as its target. That closure is probably referenced only by the delegate, so it can still be collected just as the delegate could before. This is no regression, and it is inherent: nothing else keeps those captured values alive. A lambda without captures normally targets a cached singleton instance, so it now lives for the life of the program, like a static method. A value-type target arrives boxed in `Target`, and rebuilding the delegate over that box should probably still work, though that is worth a test.

The race handling keeps its meaning. In the getter, if the target is collected between the `IsAlive` check and `GetDelegate()`, the call returns null and InvalidOperationException follows, as the comment says. A non-null rebuilt delegate in the local holds the target strongly for the call. In the setter, the delegate is rebuilt before the `IsAlive` check. A non-null result pins the target, so `IsAlive` is then true. A null result means the target is gone and `IsAlive` reports false, so AspectInvokeException is thrown as before. I update both comments to speak of the rebuilt delegate and the target rather than of `Target` and the delegate. I also update the `HasValidGetter` summary, because it is now the target that can disappear after the snapshot.

The constructor contract stays the same. A null argument leaves the field null, the Has check returns false, and invoking throws NullReferenceException with the same message. The subclasses call `InvokeWeakGetter` and `InvokeWeakSetter`, sometimes from a `Task.Factory.StartNew` body. They need no change because the signatures and return values are identical. `System.Reflection` has to be imported for `MethodInfo`. The file header also needs rewriting, since its claim that only the delegate object is weakly held stops being true.

Tests should pin down a few things. A getter built from an instance method group of a live object must survive `GC.Collect()` plus `GC.WaitForPendingFinalizers()` and still return its value. The same getter must throw AspectInvokeException once the owner is dropped and collected. A static-method getter must survive collection. A multicast setter must behave as before. An exception thrown inside a getter must reach the caller unwrapped, not as TargetInvocationException.

Nothing stored or sent anywhere depends on this class, so no format changes. The one difference callers notice is the intended one: accessors no longer fail while their owning object is still alive.

@@ -1,11 +1,14 @@
 /*
  * Base for getter/setter wrappers that hold their getter and setter delegates only through weak
  * references. Subclasses implement GetValue and SetValue by calling InvokeWeakGetter or
- * InvokeWeakSetter. Those helpers throw when a delegate was never supplied, has been collected, or
- * is not of the expected type. Only the delegate object is weakly held, so it can be collected
- * once nothing else references that delegate, even while its target object lives.
+ * InvokeWeakSetter. Those helpers throw when a delegate was never supplied, has lost its target, or
+ * is not of the expected type. The delegate's target object is weakly held together with its
+ * method, and the delegate is rebuilt for each call, so the getter or setter keeps working for as
+ * long as its target lives even when nothing else references the delegate passed in. Delegates
+ * without a target are held strongly; multicast delegates are still held weakly as a whole.
  */
 using System;
+using System.Reflection;
 using Drabetia.Dictation.Core.Errors;
 using Drabetia.Dictation.Core.Services.Logging;
 
@@ -13,13 +16,13 @@
 {
 	public abstract class BaseGetterSetter<T> : IGetterSetter<T>
 	{
-		private readonly WeakReference _getterWeakReference;
-		private readonly WeakReference _setterWeakReference;
+		private readonly WeakDelegateReference _getterWeakReference;
+		private readonly WeakDelegateReference _setterWeakReference;
 
 		public abstract T GetValue();
 		public abstract void SetValue(T value);
 		/// <summary>
-		/// A snapshot only; the delegate can be collected right after this returns true, so
+		/// A snapshot only; the target can be collected right after this returns true, so
 		/// invocation must still handle failure.
 		/// </summary>
 		protected bool HasValidGetter
@@ -44,11 +47,11 @@
 		{
 			if (getterFunction != null)
 			{
-				_getterWeakReference = new WeakReference(getterFunction);
+				_getterWeakReference = new WeakDelegateReference(getterFunction);
 			}
 			if (setterAction != null)
 			{
-				_setterWeakReference = new WeakReference(setterAction);
+				_setterWeakReference = new WeakDelegateReference(setterAction);
 			}
 		}
 		protected T InvokeWeakGetter()
@@ -61,10 +64,10 @@
 			{
 				throw new AspectInvokeException("Was unable to invoke weak Getter as target is no longer alive.");
 			}
-			// Copying Target into a strong local keeps the delegate alive for the call. If
-			// collection happens between the IsAlive check and this read, Target is null and
-			// InvalidOperationException is thrown instead.
-			var weakFuncDereference = _getterWeakReference.Target as MethodGetter<T>;
+			// The rebuilt delegate in this strong local keeps the target alive for the call. If
+			// collection happens between the IsAlive check and this read, no delegate can be
+			// rebuilt and InvalidOperationException is thrown instead.
+			var weakFuncDereference = _getterWeakReference.GetDelegate() as MethodGetter<T>;
 			if (weakFuncDereference == null)
 			{
 				throw new InvalidOperationException("Was unable to invoke weak Func as target is equal to null.");
@@ -77,10 +80,10 @@
 			{
 				throw new NullReferenceException("No Setter Delegate set.");
 			}
-			// Target is read before the IsAlive check here. A collected delegate still fails at
-			// the IsAlive check with AspectInvokeException, and a surviving one is held by this
-			// local during the call.
-			var weakFuncDereference = _setterWeakReference.Target as MethodSetter<T>;
+			// The delegate is rebuilt before the IsAlive check here. A collected target still
+			// fails at the IsAlive check with AspectInvokeException, and a surviving one is held
+			// by the rebuilt delegate in this local during the call.
+			var weakFuncDereference = _setterWeakReference.GetDelegate() as MethodSetter<T>;
 			if (!_setterWeakReference.IsAlive)
 			{
 				throw new AspectInvokeException("Was unable to invoke weak Setter as target is no longer alive.");
@@ -91,5 +94,76 @@
 			}
 			weakFuncDereference(value);
 		}
+
+		/// <summary>
+		/// Weakly holds a delegate's target and strongly holds its method, rebuilding the delegate
+		/// on demand so that it lives exactly as long as its target.
+		/// </summary>
+		private sealed class WeakDelegateReference
+		{
+			private readonly Type _delegateType;
+			private readonly MethodInfo _method;
+			private readonly WeakReference _targetWeakReference;
+			private readonly WeakReference _delegateWeakReference;
+			private readonly Delegate _staticDelegate;
+
+			public WeakDelegateReference(Delegate source)
+			{
+				_delegateType = source.GetType();
+				if (source.GetInvocationList().Length > 1)
+				{
+					// A multicast delegate cannot be rebuilt from one method and target, so the
+					// delegate itself is weakly held.
+					_delegateWeakReference = new WeakReference(source);
+				}
+				else if (source.Target == null)
+				{
+					// A static method holds no instance, so keeping it strongly leaks nothing.
+					_staticDelegate = source;
+				}
+				else
+				{
+					_method = source.Method;
+					_targetWeakReference = new WeakReference(source.Target);
+				}
+			}
+
+			public bool IsAlive
+			{
+				get
+				{
+					if (_staticDelegate != null)
+					{
+						return true;
+					}
+					if (_delegateWeakReference != null)
+					{
+						return _delegateWeakReference.IsAlive;
+					}
+					return _targetWeakReference.IsAlive;
+				}
+			}
+
+			/// <summary>
+			/// Returns null once the target or the weakly held delegate has been collected.
+			/// </summary>
+			public Delegate GetDelegate()
+			{
+				if (_staticDelegate != null)
+				{
+					return _staticDelegate;
+				}
+				if (_delegateWeakReference != null)
+				{
+					return _delegateWeakReference.Target as Delegate;
+				}
+				var target = _targetWeakReference.Target;
+				if (target == null)
+				{
+					return null;
+				}
+				return Delegate.CreateDelegate(_delegateType, target, _method);
+			}
+		}
 	}
 }
